The two helpers that walk a rectangle's corner points, one building the shadow outline and one building the region, carry more bookkeeping than the work needs, so a simple outline is hard to follow. Make both loops read plainly, with the resulting shapes unchanged.

ConvertRectangleToRegion does something simple: join consecutive corners with lines, close the figure and wrap it in a Region. The loop hides that. A firstPass flag splits the body into two branches that differ only in where the line starts: startPoint on the first turn, path.GetLastPoint() on every later one. Both mean "the corner before this one", so the flag exists only because the loop asks the path for something it already had in hand. The region variable adds to the noise, since it is set to null at the top and given its only real value just before the return. The loop in GetShadowRectangle is milder, but its index serves only to read points[i].

I keep the previous corner in a local, draw from it to the current one, and move it forward. That leaves one AddLine call and no branch. AddPolygon is tempting, but it rejects fewer than three points, whereas the present loop accepts one or two, so it would narrow what the helper takes. In GetShadowRectangle a foreach says all that is needed.

Take the corners (0,0), (10,0), (10,5), (0,5). Today the first turn draws (0,0) to (10,0) through the flag branch, and the next two start from GetLastPoint(), giving (10,0) to (10,5) and (10,5) to (0,5). With a carried corner the same three lines come out in the same order, and CloseFigure still supplies the edge back to (0,0). The float casts stay as they are, so the coordinates match too.

An empty list should go on failing at points[0], so I still read the first corner before the loop; a single point still draws no line. RoundedRectangleProcess passes its own point list to GetShadowRectangle, so the order and number of shadow points must hold for any length. A test should pin those two things, along with the region's bounds for a plain four-corner rectangle and for a rotated one.

@@ -146,9 +146,9 @@
             Point minorUpOffseted = GeometricOperations.Offset(minorAxisEnd, angleMajor, distanceMinor );
             double angleAtCenter = GeometricOperations.Angle(center, minorUpOffseted);
 
-            for (int i = 0; i < points.Count; i++)
+            foreach (Point point in points)
             {
-                shadowPoints.Add(GeometricOperations.Offset(points[i], angleAtCenter, offset));
+                shadowPoints.Add(GeometricOperations.Offset(point, angleAtCenter, offset));
             }
             return shadowPoints;
 
@@ -156,25 +156,16 @@
 
         protected Region ConvertRectangleToRegion(List<Point> points)
         {
-            Region region = null;
             GraphicsPath path = new GraphicsPath();
-            System.Drawing.PointF startPoint = new PointF((float)points[0].X, (float)points[0].Y);
-            bool firstPass = true;
+            PointF previous = new PointF((float)points[0].X, (float)points[0].Y);
             for (int i = 1; i < points.Count; i++)
             {
-                if (firstPass)
-                {
-                    path.AddLine(startPoint, new PointF((float)points[i].X, (float)points[i].Y));
-                    firstPass = false; //reset flag, next go around needs to do a last point finding for an extra point can be added
-                }
-                else
-                {
-                    path.AddLine(path.GetLastPoint(), new PointF((float)points[i].X, (float)points[i].Y));
-                }
+                PointF current = new PointF((float)points[i].X, (float)points[i].Y);
+                path.AddLine(previous, current);
+                previous = current;
             }
             path.CloseFigure(); //manually close the figure (connect last point and first point)
-            region = new Region(path);
-            return region;
+            return new Region(path);
         }
 	}
 }
